A tier achievement whose constructor receives a null structure can never start counting. The constructor sets a flag and leaves the count at 0, and the structure field cannot be set from outside afterwards. So the flag branch in the update routine, which exists to handle exactly that instance, can never run. Callers need a way to attach a structure to such an instance, or swap the one it tracks, and have the count recomputed at once. Passing null should detach the structure and return the instance to its empty state. Existing construction and updating behaviour must not change.

The class counts how many entries of minTiers a structure has reached. The structure is held in a private field, stored from the constructor argument, and the only accessor is GetStructure. When the argument is null, the constructor skips the Type-to-effect mapping and the first update, and sets structureWasNull instead. The header comment says the value then stays 0.

UpdateAchievementValue has a branch for this case. When structureWasNull is set and this.structure is not null, it applies the Type mapping again. Its comment describes it as the path for an instance whose constructor saw a null structure. But nothing ever assigns the field after construction. For such an instance this.structure is still null, so the whole method body is skipped and the branch is dead. The bonus manager probably keeps these objects in its ComponentTierAchievements list and calls UpdateAchievementValue on each. For a null-born entry that call does nothing, forever.

The missing piece is a public way to give the instance a structure. I will add a setter that stores the new structure, resolves the effect, clears the flag and recounts straight away, the same way the constructor does when it gets a real structure. Passing null detaches the structure. The field becomes null, the flag is set again, the effect goes back to its default and the count drops to 0. That matches the state a constructor with a null argument leaves behind. GetAchievementEffectForValue(0) then reads 1.0 again rather than a stale bonus.

The Type mapping is currently written out twice, once in the constructor and once in the flag branch. A third copy in the setter would be too many, so I will pull it into one private static helper. It takes the structure and a fallback effect, and returns RocketAttribute, SpaceStationAttribute or SpaceBaseAttribute for the three known Type strings, or the fallback for anything else. The fallback keeps the present behaviour exactly. In the constructor an unknown Type leaves effect untouched, which at that point is the field default, so I pass effect as the fallback there. The update branch also leaves this.effect untouched, so it passes this.effect. The setter passes default(BonusEffect), so that replacing a Rocket structure with one of an unrecognised Type does not quietly keep checking MaxTierRocket. A freshly built instance would hold that default too.

I keep the flag branch in UpdateAchievementValue rather than deleting it. It is cheap, and it still describes a state the object can be in, so I only route it through the helper and reword its comment. Its flag-setting behaviour stays as it is: the branch still does not clear the flag itself. The setter is the place that clears it, once the mapping has been applied.

I considered the alternatives the code itself suggests. One is to make the field public or add a bare property setter. That would leave effect stale and the count uncomputed until someone remembered to call UpdateAchievementValue. It would also leave structureWasNull set, so the next update would redo the mapping on every call. Another is to recreate the whole achievement object. The base constructor takes the title, effect index and social ids, so any registry holding the old object would keep pointing at the wrong one. A method on the existing instance avoids both problems.

An example with thresholds {2, 5, 8}: an instance is built with a null structure. Today its count is 0 and stays 0 no matter how often UpdateAchievementValue runs. With the new setter, suppose the caller attaches a Rocket structure whose first three components have tiers 6, 7 and 6, while SaveData.MaxTierRocket is 3. The lowest of the three tiers is 6, which raises the saved maximum to 6. The loop then passes 2 and 5 and fails 8, so the count becomes 2 and GetAchievementEffectForValue(2) reads effectValues[1]. Calling the setter with null afterwards makes the count 0 and the effect 1.0. MaxTierRocket stays at 6, because the saved maximum only moves up.

A second example: an instance constructed normally with a SpaceBase structure behaves exactly as before. The constructor resolves SpaceBaseAttribute through the helper instead of inline code, then calls UpdateAchievementValue. Same effect, same count, same write to MaxTierSpaceBase.

Edge cases. The setter inherits the preconditions of UpdateAchievementValue. The new structure needs at least three components, and minTiers needs at least one entry. I will not add guards for those, because the constructor path has the same requirements and changing it is outside this task. Attaching a structure has the same side effect as constructing with one: it can raise the saved maximum tier in SaveData. I will say so in the setter's documentation, just as the constructor comment does.

Swapping one non-null structure for another of a different Type switches which saved maximum is checked. The count is recomputed against that maximum. Because the saved maximums are shared progress, the new count may already be above 0 even if the new structure is low-tier. That is consistent with how the class already judges progress against the highest recorded tier. Other callers, such as the achievement context that reads GetStructure().StructureResources, keep getting whatever structure is current. For instances that were never detached that is the same object as today.

Comments need care. The header comment claims the value stays 0 after a null construction, which is now only true until a structure is attached. The structureWasNull field gets a short note on what the flag means and who clears it. The comment above the flag branch in UpdateAchievementValue has to stop implying the branch handles the late-attach case on its own.

A test should pin down four things. A null-constructed instance reports 0, and still reports 0 after UpdateAchievementValue. After the setter is given a Rocket structure the count matches the threshold run, for example 2 in the case above, and MaxTierRocket has been raised. Passing null resets the count to 0 and GetAchievementEffectForValue to 1.0. Finally, swapping from a Rocket structure to one of an unknown Type yields 0, because the effect falls back to the default rather than keeping RocketAttribute, assuming the default enum value is none of the three attribute effects. That assumption still has to be checked against the BonusEffect definition.

@@ -5,7 +5,8 @@
  * the structure's first three components and raises that saved maximum if the new tier is higher.
  * It then counts thresholds from the first until one is not met. GetAchievementEffectForValue
  * turns the count into an effect value. When the structure passed in is null, a flag is set and no
- * count is computed, so the value stays 0.
+ * count is computed, so the value stays 0 until a structure is attached with SetStructure, which
+ * resolves the effect and recounts at once. SetStructure(null) detaches it and resets the count.
  */
 using Melnovia;
 using System;
@@ -20,6 +21,8 @@
         private int[] minTiers;
         private double[] effectValues;
         private BonusEffect effect;
+        // Set while no structure is attached, either from construction or after SetStructure(null).
+        // SetStructure clears it once a structure is attached and its effect has been resolved.
         private bool structureWasNull;
 
         private int currentAchievementValue { get; set; }
@@ -38,13 +41,7 @@
             this.AchievementTitle = title;
             if (structure != null)
             {
-                string type = structure.GetStructureDefinition().Type;
-                if (type.Equals("Rocket"))
-                    effect = BonusEffect.RocketAttribute;
-                else if (type.Equals("SpaceStation"))
-                    effect = BonusEffect.SpaceStationAttribute;
-                else if (type.Equals("SpaceBase"))
-                    effect = BonusEffect.SpaceBaseAttribute;
+                effect = ResolveEffect(structure, effect);
                 // Computes the starting count at once. This can already raise the saved maximum
                 // tier in SaveData during construction.
                 UpdateAchievementValue();
@@ -66,22 +63,52 @@
 
         public StructureModel GetStructure() { return structure; }
 
+        /// <summary>
+        /// Attaches a structure to this instance, or replaces the one it tracks, and recounts at
+        /// once. Like the constructor, this can raise the saved maximum tier in SaveData. Passing
+        /// null detaches the structure, sets the flag again and resets the count to 0.
+        /// </summary>
+        public void SetStructure(StructureModel newStructure)
+        {
+            this.structure = newStructure;
+            if (newStructure == null)
+            {
+                this.structureWasNull = true;
+                this.effect = default(BonusEffect);
+                this.currentAchievementValue = 0;
+                return;
+            }
+            // An unrecognised Type falls back to the default effect, as on a fresh instance, so a
+            // previous structure's effect is not kept.
+            this.effect = ResolveEffect(newStructure, default(BonusEffect));
+            this.structureWasNull = false;
+            UpdateAchievementValue();
+        }
+
+        /// <summary>
+        /// Maps the structure definition's Type to the effect whose saved maximum tier is checked.
+        /// A Type other than "Rocket", "SpaceStation" or "SpaceBase" returns fallback.
+        /// </summary>
+        private static BonusEffect ResolveEffect(StructureModel structure, BonusEffect fallback)
+        {
+            string type = structure.GetStructureDefinition().Type;
+            if (type.Equals("Rocket"))
+                return BonusEffect.RocketAttribute;
+            else if (type.Equals("SpaceStation"))
+                return BonusEffect.SpaceStationAttribute;
+            else if (type.Equals("SpaceBase"))
+                return BonusEffect.SpaceBaseAttribute;
+            return fallback;
+        }
+
         public void UpdateAchievementValue()
         {
             if (this.structure != null)
             {
-                // Applies the same Type-to-effect mapping as the constructor, for an instance
-                // whose constructor saw a null structure.
+                // Applies the same Type-to-effect mapping as the constructor should the flag still
+                // be set. SetStructure normally resolves the effect and clears the flag itself.
                 if (this.structureWasNull)
-                {
-                    string type = this.structure.GetStructureDefinition().Type;
-                    if (type.Equals("Rocket"))
-                        this.effect = BonusEffect.RocketAttribute;
-                    else if (type.Equals("SpaceStation"))
-                        this.effect = BonusEffect.SpaceStationAttribute;
-                    else if (type.Equals("SpaceBase"))
-                        this.effect = BonusEffect.SpaceBaseAttribute;
-                }
+                    this.effect = ResolveEffect(this.structure, this.effect);
                 // The structure tier is the lowest of components 0, 1 and 2. Tiers 4, 6 and 5 give
                 // 4. The structure needs at least three components.
                 int lowestOfFirstTwo = Mathf.Min(this.structure.Components[0].Tier, this.structure.Components[1].Tier);
